Building an event-loop packet from a driver buffer assumes the buffer always holds the full leading header. A short read fails with an index error from deep inside the byte readers, or, if the buffer reaches the protocol byte but stays shorter than the user-packet header, the packet length quietly wraps to a huge unsigned value. The header offsets are also bare numbers spread through the parsing code. The constructor should reject buffers too short to parse, with a clear message, and callers should be able to ask the required minimum before they build one.

The raw-data constructor of EventLoopData copies `bytes` bytes from `buff` at `offset` into a private `Buff`. It then does three things that all depend on the layout of the leading header the driver writes. It parses the quintet, reads `PacketType` as a little-endian U32 at offset 4, and sets `IPPacketLength` to `Buff.Length - CONSTANTS.HEADER_LENGTH.USER_PACKET`. At no point does it check that the copy is long enough for any of this.

`ParseIPQuintetTokenWithRawData` reads big-endian values at fixed positions. It takes a U32 at 20 and 26, a U16 at 24 and 30, and a single byte at 32. The furthest byte it touches is index 32, so it needs at least 33 bytes. The packet type read needs bytes 4 through 7. Any buffer shorter than 33 bytes therefore fails inside `Algorithm.Bytes.Read`. That is probably an IndexOutOfRangeException, and it says nothing about the packet being truncated.

The length subtraction fails in a quieter way. If the header constant is larger than the copy, the result is negative, and the `(uint)` cast turns it into a value near four billion. `IPPacketLength` and `IPStartingOffset` feed `VerifyManager.IpPacket` in the classification service and the response accounting in the reorganise service. A wrapped length there is harder to trace than an exception at construction. The constructor is the only place that knows the raw layout, so it is the right place to refuse a buffer it cannot parse.

The other half of the weakness is readability. The offsets 4, 20, 24, 26, 30 and 32, and the ICMP protocol number 1, appear as bare literals in two methods. Today only the summary comments tie them to their meaning. To compute a minimum length honestly, I need the protocol offset as a named value. Once one offset is named, leaving the rest as literals would be odd.

So I give the class private constants for each header position and for the ICMP protocol number. The parser and the packet-type read then use these names instead of numbers. The byte positions and endianness stay exactly as they are, because the driver writes this format and nothing about it may move.

On top of the constants I expose a public static read-only `MinimumRawLength`. It is the larger of `CONSTANTS.HEADER_LENGTH.USER_PACKET` and `PROTOCOL_OFFSET + 1`. That covers both the furthest byte the parser reads and the point below which the packet-length subtraction would wrap. The packet-type read ends at byte 7, well inside either bound, so it adds no separate term.

I compute this in `long` and cast back to int. The header constant is assigned straight to a `uint` field elsewhere in this class, so it is some unsigned-compatible numeric type. Widening both operands to long keeps `Math.Max` unambiguous whatever that type is. A driver-reading caller can compare its read count against this value and drop a short read before it ever builds an EventLoopData.

The check itself lives in a small private `ValidateRawLength`. It throws an ArgumentException naming the actual length, the required minimum and the parameter `bytes`. I call it right after `Array.Copy`, not before it. That keeps the existing failures for bad arguments untouched: a null `buff`, an offset or count outside the source array, and a negative `bytes`, which fails in the `new byte[bytes]` allocation. Those still come from the allocation and copy exactly as today. Only lengths that used to reach the parser or the subtraction and fail there now take the new path.

I considered clamping instead. I could build a quintet of zeros, or set `IPPacketLength` to zero for short buffers. That would hand a packet with a fabricated quintet to the filter and forwarding services. They would route it by those fabricated addresses and ports, which is worse than refusing it. I also considered a non-throwing factory. A plain length query lets the one driver-reading caller decide for itself and needs no second construction path.

The other two constructors stay as they are. The type-only constructor never touches a buffer. The copy constructor copies a buffer that already passed validation when its source was built from raw data. The copy does not reparse, so it needs no length check of its own.

Two examples show the difference. With `bytes` of 100 and a header constant below 100, nothing changes. `PacketType` comes from bytes 4 to 7 little-endian, the quintet from 20 to 32, and `IPPacketLength` is 100 minus the header constant. With `bytes` of 20, the present code copies 20 bytes and then fails while reading a U32 at offset 20, past the end. The new code copies the same 20 bytes and then throws an ArgumentException reading "Raw packet of 20 bytes is shorter than the N-byte leading header.", where N is `MinimumRawLength`. In a third case, if the header constant is, say, 40 and `bytes` is 36, the quintet parses today but `IPPacketLength` wraps to 4294967292. The new code rejects it.

The class comment and the raw-data constructor's summary have to say that short buffers are rejected. The parser's summary keeps its offsets and gains a note that it relies on the length having been checked. A test should pin down a few cases. A buffer of exactly `MinimumRawLength` bytes must construct, with `IPPacketLength` equal to the length minus the header constant. One byte fewer must throw ArgumentException with parameter name `bytes`. A buffer with protocol byte 1 must still come out with both ports 0. A non-zero `offset` into a larger array must still copy from that offset, with the check applied to the copied length rather than to the source array.

@@ -2,7 +2,8 @@
  * Carries one packet through the event loop: a private copy of the driver buffer, the quintet
  * parsed from its leading header, the processing stage, a log and routing hints. The copy
  * constructor makes an independent buffer, quintet and log, which lets the services fan one packet
- * out into several rewritten copies.
+ * out into several rewritten copies. A raw buffer too short to hold the leading header is
+ * rejected at construction instead of failing inside the byte readers or wrapping the packet length.
  */
 namespace IPLib
 {
@@ -19,23 +20,56 @@
         public LineTunnelType TunnelType;
         public uint Exit;
 
+        // Positions inside the leading header written by the driver.
+        private const int PACKET_TYPE_OFFSET = 4;
+        private const int SRC_IP_OFFSET = 20;
+        private const int SRC_PORT_OFFSET = 24;
+        private const int DST_IP_OFFSET = 26;
+        private const int DST_PORT_OFFSET = 30;
+        private const int PROTOCOL_OFFSET = 32;
+        private const byte PROTOCOL_ICMP = 1;
+
+        /// <summary>
+        /// Smallest buffer the raw-data constructor accepts: it must reach the protocol byte and
+        /// must not be shorter than the user packet header, so IPPacketLength cannot wrap.
+        /// </summary>
+        public static int MinimumRawLength
+        {
+            get { return (int)System.Math.Max((long)CONSTANTS.HEADER_LENGTH.USER_PACKET, PROTOCOL_OFFSET + 1); }
+        }
+
         /// <summary>
         /// Copies from offset, so later rewrites never touch the caller's buffer. IPPacketLength is
         /// everything after the leading header, and PacketType is read little-endian at offset 4.
+        /// Throws ArgumentException when bytes is smaller than MinimumRawLength.
         /// </summary>
         public EventLoopData(EventLoopType type, byte[] buff, int offset, int bytes)
         {
             Type = type;
             Buff = new byte[bytes];
             System.Array.Copy(buff, offset, Buff, 0, bytes);
+            ValidateRawLength(Buff.Length);
 
             IPQuintet = ParseIPQuintetTokenWithRawData(Buff);
             Log = new EventLoopDataLog($"{IPQuintet}");
 
             IPPacketLength = (uint)(Buff.Length - CONSTANTS.HEADER_LENGTH.USER_PACKET);
             IPStartingOffset = CONSTANTS.HEADER_LENGTH.USER_PACKET;
-            PacketType = Algorithm.Bytes.Read.U32(Buff, 4, false);
+            PacketType = Algorithm.Bytes.Read.U32(Buff, PACKET_TYPE_OFFSET, false);
             TunnelType = LineTunnelType.MOVIE;
+        }
+
+        /// <summary>
+        /// Rejects a copied buffer that cannot hold the leading header.
+        /// </summary>
+        private static void ValidateRawLength(int length)
+        {
+            int minimum = MinimumRawLength;
+            if (length < minimum)
+            {
+                throw new System.ArgumentException(
+                    $"Raw packet of {length} bytes is shorter than the {minimum}-byte leading header.", "bytes");
+            }
         }
 
         /// <summary>
@@ -68,18 +102,19 @@
 
         /// <summary>
         /// Reads big-endian from the leading header: addresses at 20 and 26, ports at 24 and 30,
-        /// protocol at 32. For ICMP (protocol 1), both ports are forced to 0.
+        /// protocol at 32. For ICMP (protocol 1), both ports are forced to 0. The caller must have
+        /// checked the length against MinimumRawLength.
         /// </summary>
         private static IPQuintetToken ParseIPQuintetTokenWithRawData(byte[] buff)
         {
             IPQuintetToken iPQuintet = new IPQuintetToken();
-            iPQuintet.SrcIP = Algorithm.Bytes.Read.U32(buff, 20, true);
-            iPQuintet.DstIP = Algorithm.Bytes.Read.U32(buff, 26, true);
-            iPQuintet.SrcPort = Algorithm.Bytes.Read.U16(buff, 24, true);
-            iPQuintet.DstPort = Algorithm.Bytes.Read.U16(buff, 30, true);
-            iPQuintet.Protocol = Algorithm.Bytes.Read.U08(buff, 32);
+            iPQuintet.SrcIP = Algorithm.Bytes.Read.U32(buff, SRC_IP_OFFSET, true);
+            iPQuintet.DstIP = Algorithm.Bytes.Read.U32(buff, DST_IP_OFFSET, true);
+            iPQuintet.SrcPort = Algorithm.Bytes.Read.U16(buff, SRC_PORT_OFFSET, true);
+            iPQuintet.DstPort = Algorithm.Bytes.Read.U16(buff, DST_PORT_OFFSET, true);
+            iPQuintet.Protocol = Algorithm.Bytes.Read.U08(buff, PROTOCOL_OFFSET);
 
-            if (iPQuintet.Protocol == 1)
+            if (iPQuintet.Protocol == PROTOCOL_ICMP)
             {
                 iPQuintet.SrcPort = 0;
                 iPQuintet.DstPort = 0;
